The example has no way to show its command line: passing --help is treated as a calculation folder name and probably fails with a confusing error, and extra arguments are silently ignored. It should print its usage and defaults, and reject extra arguments clearly.

Main takes the calculation folder from args[0] and the output folder from args[1], falling back to a relative example/sample path and a hammer-example folder under the temp directory. Nothing else looks at the arguments. A first argument of "--help" or "-h" is handed straight to HammerTransientEngineReader as a folder path. That probably throws, and the catch block then prints an "Error:" line and returns 1. A third argument is simply dropped, so a mistyped command line runs against whatever the first two arguments say. The usage text exists only in the class's doc comment, where someone running the program never sees it.

I will check the arguments at the very top of Main, before the try block, so no engine reader is built and no output folder is created. A help request ("-h" or "--help" as the first argument) prints the usage to standard output and returns 0. More than two arguments is a mistake, so the usage goes to standard error and the run returns 2, which keeps it apart from the 1 that the catch block returns for failures during the run. The text goes in a small PrintUsage method that takes a TextWriter, so both cases share one text. It shows the same defaults, built with the same Path.Combine calls that Main uses. I considered pulling the defaults into shared constants, but the temp default is computed at run time and the duplication is only two expressions.

Some edge cases. A real folder named "-h" can still be reached as "./-h". "--help" followed by a second argument still counts as a help request, because only the first argument is checked for the flag. Zero, one or two ordinary arguments take exactly the existing path. A test should check that "--help" gives exit code 0 with output on standard output, that three arguments give exit code 2 with the usage on standard error, and that a plain folder argument behaves as before.

For example, "--help" today becomes the calculation folder and probably ends with an error line and exit code 1; with the check it prints three usage lines and returns 0. Running with "a b c" today ignores "c" and reads folder "a"; with the check it prints the usage to standard error and returns 2 without touching either folder.

@@ -33,6 +33,15 @@
 {
     private static int Main(string[] args)
     {
+        // A help request succeeds and prints to standard output; more arguments than the two
+        // folders is a mistake, so the usage goes to standard error and the run ends with 2.
+        bool helpAsked = args.Length > 0 && (args[0] == "-h" || args[0] == "--help");
+        if (helpAsked || args.Length > 2)
+        {
+            PrintUsage(helpAsked ? Console.Out : Console.Error);
+            return helpAsked ? 0 : 2;
+        }
+
         // With no arguments, this relative path is resolved against the working directory, so the
         // run only finds the sample when it starts where example/sample exists.
         string calculationFolder = args.Length > 0 ? args[0] : Path.Combine("example", "sample");
@@ -184,6 +193,16 @@
     #endregion The host's part
 
     #region Printing
+
+    /// <summary>
+    /// Prints the command line, with the defaults used when an argument is left out.
+    /// </summary>
+    private static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("Usage: dotnet run --project example [calculation folder] [output folder]");
+        writer.WriteLine("  calculation folder  defaults to {0}, relative to the working directory", Path.Combine("example", "sample"));
+        writer.WriteLine("  output folder       defaults to {0}", Path.Combine(Path.GetTempPath(), "hammer-example"));
+    }
 
     private static void PrintHOF(string hofPath)
     {
